A story that has been asked to play waits until every asset it is still expecting has downloaded. If one of them never arrives, the story never starts and nothing says why. Let whoever sets up a story choose how long it may wait before starting anyway, with the assets it gave up on named in a warning. Stories that choose nothing must go on waiting as they do today.

Playback is gated in Update: it calls Lua Play only when wantPlay is set, isPlaying is false and pendingAssets.Count is 0. Nothing in that condition involves time. A single name that stays in pendingAssets keeps the count above zero, so the condition fails on every frame for as long as the object lives. A failed or stalled download probably looks just like that, since a name presumably leaves the list only when its download completes. The player sees a story that does not begin, and the developer gets no hint which asset is to blame.

I want a limit in seconds, set per story as a public field, with zero meaning no limit. Zero has to be the default, because callers such as the Lua output interface simply call story.Play() and rely on the present waiting. When the limit runs out, Update writes a warning with the remaining names and empties pendingAssets, and the existing start condition directly below then passes in the same frame. That keeps one single place that starts playback and sets the flags. Adding the timeout to that condition instead would also work, but the names would stay pending, and each replay would sit through the full limit again for assets already given up on.

The clock should start when Play is called, because that is when somebody begins waiting for the story; time spent between Init and Play is not a delay anyone asked to bound. Calling Play again restarts the count, which suits a fresh request. I measure with Time.realtimeSinceStartup rather than by summing Time.deltaTime, since downloads go on in real time and a game paused through its time scale would otherwise stretch the limit without end.

Take a limit of 10, Play called at 20 seconds, and two pending names, of which one is removed at 22. Under the present condition the count stays at 1 and Lua Play is not called at 30 or at any later time. With the limit, the frame at 30 finds 30 minus 20 at least 10, warns with the one remaining name, clears the list and starts playback. With the limit at 0, the new check is false whatever the clock says, and the story waits as before. If both names are gone by 22, the count is 0, so the story starts then and no warning appears.

The cost is that Lua Play may run with something missing, so a story script has to tolerate that before its limit is switched on; this still has to be checked per story. Tests should pin down four things: a zero limit never gives up, playback starts once at the limit with the missing names in the warning, an early finish gives no warning, and a second Play during the wait restarts the count.

@@ -32,6 +32,16 @@
 	private bool isPlaying;
 
 	/// <summary>
+	/// Longest time in real seconds that playback waits for pending assets after Play. When it runs
+	/// out the story starts without them. Zero or less waits until every asset has arrived.
+	/// </summary>
+	public float assetWaitLimit = 0.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest call to Play.
+	/// </summary>
+	private float playRequestTime;
+
+	/// <summary>
 	/// Names that are not pending are ignored, so downloads started elsewhere have no effect.
 	/// </summary>
 	public void AssetLoadCompleted(string name)
@@ -49,10 +59,21 @@
 
 	/// <summary>
 	/// Polled every frame: playback starts on the first frame after Play when no assets are
-	/// pending, and the flags stop it starting twice.
+	/// pending, and the flags stop it starting twice. Assets still pending when assetWaitLimit
+	/// runs out are given up, so playback starts in that same frame.
 	/// </summary>
 	void Update()
 	{
+		if (wantPlay && isPlaying == false && pendingAssets.Count > 0
+			&& assetWaitLimit > 0.0f
+			&& Time.realtimeSinceStartup - playRequestTime >= assetWaitLimit)
+		{
+			Debug.LogWarning("Story " + gameObject.name + " starts without assets: "
+				+ string.Join(", ", pendingAssets.ToArray()));
+			// Forget the names, so that a replay does not wait for them all over again.
+			pendingAssets.Clear();
+		}
+
 		if (wantPlay && isPlaying == false && pendingAssets.Count == 0)
 		{
 			CallLua("Play");
@@ -105,6 +126,8 @@
 	public void Play()
 	{
 		wantPlay = true;
+		// Real time, because downloads go on while the game's time scale is zero.
+		playRequestTime = Time.realtimeSinceStartup;
 		if (isPlaying == true)
 			CallLua("Stop");
 		isPlaying = false;
